The default palette in Theme is harder to maintain than it should be. Each default colour is spelled out in one list and then matched up again by name in a second, so checking or adjusting a default means reading two runs of thirteen lines. Every Theme object also carries its own private copy of all thirteen defaults for its whole life, though they are needed only at the moment the palette is filled in. Each default should be stated once, and a theme should hold only its own colours. The default colours themselves must not change.

The default palette exists twice in this class. Thirteen `DEFAULT_` fields hold the actual numbers, and `SetDefaultColors` then assigns each of them to the field of the same name in camel case. Neither list tells me anything the other does not: `DEFAULT_PRIMARY_SKY_COLOR` goes to `primarySkyColor` and nowhere else in that method. To learn what the default sky is, I read the assignment, go up to the declaration, and come back to check that the pair was matched correctly.

The second cost is that the `DEFAULT_` fields are `private readonly` without `static`, so they belong to each object. A `Color` is four floats, which makes 208 bytes of constant data per theme on top of the thirteen colours it really owns. Field initializers run before any constructor body, so that set is built even for a theme whose colours come from somewhere other than the defaults. The comment above the fields exists only to explain that ordering, a sign that the arrangement needs justifying more than it helps.

The smallest fix would be to mark the thirteen fields `static`. That removes the per-object copies but leaves the two parallel lists, and the lists are what makes the palette tedious to maintain. I could also put the values on the serialized fields as initializers, but then they would run for every construction, and they would mix defaults into what Unity stores. Writing each value directly in `SetDefaultColors` solves both problems: the method name already says these are defaults, and the left side of each assignment says which colour it is.

For an example, take `new Theme("Desert", 3)`. Today `DEFAULT_FIRST_TERRAIN_COLOR` is initialised to (0.345, 0.122, 0.349), the method copies it, and `firstTerrainColor` ends up with those numbers and an alpha of 1, because the three-argument `Color` constructor makes the colour opaque. The object keeps the same value in the `DEFAULT_` field as well. With the value written in the method, `firstTerrainColor` receives the same `new Color(0.345f, 0.122f, 0.349f)`, and no second copy remains on the object. The same holds for the secondary sky, which is (0.8196, 1, 0.8667) either way.

The real risk is a slip while moving the numbers. Several are close to one another: the secondary far mountain is (0.251, 0.5255, 0.6784), while the secondary near mountain fill is (0.2824, 0.5255, 0.6745). Swapping those two would be hard to spot on screen. I therefore keep every literal exactly as it is written, including the mixed precision such as 0.4745 beside 0.894, and keep the assignments in their present order so the two lists can be compared side by side. This is no occasion to tune the palette.

Nothing outside the class can depend on the fields that go away, since they are private. They are also `readonly` and carry no `SerializeField`, so Unity does not write them into assets, and saved themes keep their shape. The program builds themes from an id's name and number when the theme database has no match, and the host world builds them the same way before overriding `SecondTerrainColor` on some. Both go on getting the same starting palette through the same constructor signature.

The comments need to follow the code. The note about initializer order goes with the fields it describes. The one on the name-and-number constructor should say where the defaults are now found, since they no longer sit directly above it. The summary of `SetDefaultColors` speaks of a `DEFAULT_` counterpart, which will no longer exist, so it should say that the method holds the palette, while still promising that id and name are left alone.

A test worth having builds a theme from a name and a number and compares all thirteen colour properties with literal expected values, along with the name and id. The expected numbers should be written out in the test rather than derived from the class, so that a swapped pair fails. A second theme, built after one colour on the first has been changed, should still start with the untouched default.

@@ -123,26 +123,8 @@
     }
 
     /// <summary>
-    /// These are instance fields; C# runs field initializers before any constructor body, so they
-    /// are set by the time SetDefaultColors reads them.
-    /// </summary>
-    private readonly Color DEFAULT_FIRST_TERRAIN_COLOR = new Color(0.345f, 0.122f, 0.349f);
-    private readonly Color DEFAULT_SECOND_TERRAIN_COLOR = new Color(1f, 0.843f, 0.165f);
-    private readonly Color DEFAULT_THIRD_TERRAIN_COLOR = new Color(1f, 0.937f, 0.741f);
-    private readonly Color DEFAULT_FOURTH_TERRAIN_COLOR = new Color(0.894f, 0.659f, 0.4745f);
-    private readonly Color DEFAULT_FIFTH_TERRAIN_COLOR = new Color(0.290f, 0.188f, 0.20f);
-    private readonly Color DEFAULT_PRIMARY_SKY_COLOR = new Color(0.5098f, 0.9019f, 0.9098f);
-    private readonly Color DEFAULT_SECONDARY_SKY_COLOR = new Color(0.8196f, 1f, 0.8667f);
-    private readonly Color DEFAULT_PRIMARY_FAR_MOUNTAIN_COLOR = new Color(0.5294f, 0.898f, 0.8549f);
-    private readonly Color DEFAULT_SECONDARY_FAR_MOUNTAIN_COLOR = new Color(0.251f, 0.5255f, 0.6784f);
-    private readonly Color DEFAULT_PRIMARY_NEAR_MOUNTAIN_COLOR = new Color(0.5843f, 0.9098f, 0.851f);
-    private readonly Color DEFAULT_SECONDARY_NEAR_MOUNTAIN_COLOR = new Color(0.2745f, 0.5922f, 0.7294f);
-    private readonly Color DEFAULT_PRIMARY_NEAR_MOUNTAIN_FILL_COLOR = new Color(0.4f, 0.8235f, 0.8314f);
-    private readonly Color DEFAULT_SECONDARY_NEAR_MOUNTAIN_FILL_COLOR = new Color(0.2824f, 0.5255f, 0.6745f);
-
-    /// <summary>
     /// Casting an int to an enum accepts values outside its named members, so any number becomes an
-    /// id; every colour then takes its default.
+    /// id; every colour then takes its default, as written in SetDefaultColors.
     /// </summary>
     public Theme(string name, int number) {
         this.name = name;
@@ -181,21 +163,22 @@
     }
 
     /// <summary>
-    /// Assigns each colour its DEFAULT_ counterpart and leaves id and name as the caller set them.
+    /// Holds the default palette: assigns each colour its default value and leaves id and name as
+    /// the caller set them.
     /// </summary>
     private void SetDefaultColors() {
-        this.firstTerrainColor = DEFAULT_FIRST_TERRAIN_COLOR;
-        this.secondTerrainColor = DEFAULT_SECOND_TERRAIN_COLOR;
-        this.thirdTerrainColor= DEFAULT_THIRD_TERRAIN_COLOR;
-        this.fourthTerrainColor = DEFAULT_FOURTH_TERRAIN_COLOR;
-        this.fifthTerrainColor = DEFAULT_FIFTH_TERRAIN_COLOR;
-        this.primarySkyColor = DEFAULT_PRIMARY_SKY_COLOR;
-        this.secondarySkyColor = DEFAULT_SECONDARY_SKY_COLOR;
-        this.primaryFarMountainColor = DEFAULT_PRIMARY_FAR_MOUNTAIN_COLOR;
-        this.secondaryFarMountainColor = DEFAULT_SECONDARY_FAR_MOUNTAIN_COLOR;
-        this.primaryNearMountainColor = DEFAULT_PRIMARY_NEAR_MOUNTAIN_COLOR;
-        this.secondaryNearMountainColor = DEFAULT_SECONDARY_NEAR_MOUNTAIN_COLOR;
-        this.primaryNearMountainFillColor = DEFAULT_PRIMARY_NEAR_MOUNTAIN_FILL_COLOR; 
-        this.secondaryNearMountainFillColor = DEFAULT_SECONDARY_NEAR_MOUNTAIN_FILL_COLOR;
+        this.firstTerrainColor = new Color(0.345f, 0.122f, 0.349f);
+        this.secondTerrainColor = new Color(1f, 0.843f, 0.165f);
+        this.thirdTerrainColor = new Color(1f, 0.937f, 0.741f);
+        this.fourthTerrainColor = new Color(0.894f, 0.659f, 0.4745f);
+        this.fifthTerrainColor = new Color(0.290f, 0.188f, 0.20f);
+        this.primarySkyColor = new Color(0.5098f, 0.9019f, 0.9098f);
+        this.secondarySkyColor = new Color(0.8196f, 1f, 0.8667f);
+        this.primaryFarMountainColor = new Color(0.5294f, 0.898f, 0.8549f);
+        this.secondaryFarMountainColor = new Color(0.251f, 0.5255f, 0.6784f);
+        this.primaryNearMountainColor = new Color(0.5843f, 0.9098f, 0.851f);
+        this.secondaryNearMountainColor = new Color(0.2745f, 0.5922f, 0.7294f);
+        this.primaryNearMountainFillColor = new Color(0.4f, 0.8235f, 0.8314f);
+        this.secondaryNearMountainFillColor = new Color(0.2824f, 0.5255f, 0.6745f);
     }
 }
